The shore-calm baker decides whether to rebake by hashing the foam renderers it finds on each 3-second scan. That hash is wrong in two directions. It depends on the order the renderer search returns objects in, which is not guaranteed. If unrelated objects spawning or despawning shuffles that order, an unchanged coastline triggers a full GPU readback and distance transform. It also looks only at each renderer's bounds centre, so a foam ring that is rescaled in place keeps a stale calm field. The rebake trigger should fire exactly when the foam layout changes and at no other time.

Today `Baker.Update` starts `sig` at 17 and, for every enabled foam material slot it finds, folds in `sig * 31 + r.GetHashCode() * 7 + round(c.x) * 13 + round(c.z)`, where `c` is the renderer's bounds centre. When the result equals `_sig` it returns early. Otherwise it stores the new value and calls `Bake`. The fold is a polynomial in the visiting order. The renderer search asks only to exclude inactive objects and requests no sort, so the order it returns is not something the signature should rely on. When the order shifts, for example because other MeshRenderers were created or destroyed, the signature changes and `Bake` runs. That means a render, a synchronous ReadPixels and two full passes over up to 2048 by 2048 floats, even though not one foam slot moved.

Take two foam slots A and B with per-slot terms hA and hB. Visiting A then B gives (17·31 + hA)·31 + hB. Visiting B then A gives (17·31 + hB)·31 + hA. These differ whenever hA ≠ hB, so a reorder alone counts as a change.

The signature is also blind to extent. `Bake` sizes its window from the encapsulated `bounds` of every slot and draws each mesh into it, so the bake depends on where each footprint reaches, not only on its centre. Suppose a ring is centred at (100, 200) and its bounds grow from 80 to 120 units across in x and z. The contribution stays exactly the same, no rebake happens, and the calm ramp in `At` still sits at the old break line. That is the one thing the header says callers should not have to deal with.

I want an order-independent combination of per-slot hashes. One option is to sort the slots by instance ID before folding, but that allocates and sorts every three seconds for no real gain. A commutative sum needs only one accumulator. The catch is that a plain sum of linear per-slot terms lets changes cancel. If A moves one unit in +x and B moves one unit in −x, the raw terms shift by +13 and −13 and the sum does not change. So each slot hash gets a final 64-bit avalanche step (xor-shift, multiply, xor-shift) before it is added, which breaks that linearity. I also put this per-slot hash in a small static helper on `Baker`, so the loop body stays short.

The per-slot hash covers the renderer hash, the material slot index, and the rounded x and z of both bounds centre and bounds size. The slot index matters because one renderer can carry two foam slots. Rounding to whole units is fine because the bake cell is never below 2 units, so a change under a unit shifts texel boundaries by less than half a texel anyway. I leave y out on purpose: the bake projects top-down over a height range of roughly ±2000, and height does not change which texels get covered.

After the loop, the signature is `sum * 31 + count`. Folding in the count means adding a slot whose mixed hash happens to be zero still shows up. With no foam the result is 0, which still differs from the initial `_sig` of −1. So the first scan still bakes, and an empty first scan still reaches `Bake` and clears. I rewrite the comment that described the old mixing so it matches the new rule, and I adjust the header summary so it says the rebake follows foam slot footprints regardless of scan order.

Nothing outside `Baker` changes. `Bake`, `BakeNow`, `Clear` and `At` keep their behaviour, and `OceanWaves` still multiplies wave height by `ShoreCalm.At(x, z)` exactly as before. The only thing a caller could notice is timing: a rescaled foam ring now gets a fresh field within one scan, and spurious rebakes stop. The sum wraps on overflow under C#'s default unchecked arithmetic, and that is harmless for a hash. The multiplier constant is converted inside an `unchecked` cast, because it exceeds `long.MaxValue` as an unsigned literal.

A test can place two foam renderers, run the scan once, then reverse the order the slots are visited. The signature must be the same. A second case scales one renderer about its centre and expects the signature, and therefore a rebake, to change. A third case moves two slots by opposite unit offsets in x and expects a change rather than a cancellation.

@@ -4,7 +4,8 @@
  * as a byte grid that At samples on the CPU. A bake draws the foam materials top-down into a
  * render target, reads it back, runs a two-pass distance transform from the foam edge and maps
  * distance over Ramp through a smoothstep. A hidden Baker rescans every 3 s and rebakes only when
- * its renderer signature changes; BakeNow scans once for tests. Clear switches the shader flag off
+ * the set of foam slots or one slot's bounds footprint changes, whatever order the scan finds them
+ * in; BakeNow scans once for tests. Clear switches the shader flag off
  * and makes At return 1.
  */
 using System;
@@ -210,6 +211,25 @@
             private long _sig = -1;
             private Shader _foam;
 
+            /// <summary>Hash of one foam slot: the renderer, its material index and the rounded
+            /// x/z centre and size of its bounds, which is everything that moves the bake window
+            /// or the drawn foam. The final mix keeps opposite shifts in two slots from cancelling
+            /// once the slot hashes are summed.</summary>
+            private static long SlotHash(Renderer r, int mat)
+            {
+                var b = r.bounds;
+                long h = r.GetHashCode();
+                h = h * 31 + mat;
+                h = h * 31 + Mathf.RoundToInt(b.center.x);
+                h = h * 31 + Mathf.RoundToInt(b.center.z);
+                h = h * 31 + Mathf.RoundToInt(b.size.x);
+                h = h * 31 + Mathf.RoundToInt(b.size.z);
+                h ^= (long)((ulong)h >> 33);
+                h *= unchecked((long)0xff51afd7ed558ccdUL);
+                h ^= (long)((ulong)h >> 33);
+                return h;
+            }
+
             private void Update()
             {
                 // Rescans at most every 3 s of unscaled time; the shader lookup is retried until
@@ -219,7 +239,8 @@
                 if (_foam == null) _foam = Shader.Find("SeeFight/IslandFoam");
                 if (_foam == null) return;
                 var foam = new List<(Renderer r, int mat)>();
-                long sig = 17;
+                long sum = 0;
+                int count = 0;
                 foreach (var r in UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Exclude))
                 {
                     if (!r.enabled) continue;
@@ -228,14 +249,17 @@
                     {
                         if (mats[i] == null || mats[i].shader != _foam) continue;
                         foam.Add((r, i));
-                        var c = r.bounds.center;
-                        // The signature mixes each foam slot's renderer hash with its rounded
-                        // bounds-centre x and z, so adding or removing renderers, or moving one
-                        // about a unit, changes it. _sig starts at -1 so the first scan bakes,
-                        // even an empty one that only clears.
-                        sig = sig * 31 + r.GetHashCode() * 7 + Mathf.RoundToInt(c.x) * 13 + Mathf.RoundToInt(c.z);
+                        // Each slot is hashed on its own and the hashes are summed, so adding or
+                        // removing a slot, or moving or resizing one by about a unit, changes the
+                        // signature while the order renderers are found in does not.
+                        sum += SlotHash(r, i);
+                        count++;
                     }
                 }
+                // The slot count is folded in so a slot whose hash happens to be 0 still counts.
+                // _sig starts at -1 so the first scan bakes, even an empty one (sig 0) that only
+                // clears.
+                long sig = sum * 31 + count;
                 // An unchanged signature skips the readback and the distance transform.
                 if (sig == _sig) return;
                 _sig = sig;
